When a part in a drawing is swapped for another one, its handle stays but the product behind it changes. Today that cannot be told to the InThisProject area reliably: adding a product under a handle that is already used does nothing, and a removal followed by an addition can run in the wrong order and lose the part.

Callers need a ReplaceItemAndSync, taking either the identifiers or a ready product, that swaps the product in one step and keeps the palette entries right. A handle not in the project yet just gets the product. Existing methods keep behaving as they do.

The need comes straight from the check in the add worker. Inside the lock it asks objProject.HasProduct with the product's handle, and the comment above it says plainly that adding an existing handle does nothing. That is right for adding, because the same handle must not be counted twice. It also means there is no way to say that a handle now carries a different product.

The obvious workaround for a caller is RemoveItemAndSync followed by AddItemAndSync. I don't think that is safe. DoAddItemAndSync creates a new BackgroundWorker for each call, and the removal side probably does the same, so nothing makes the removal finish before the addition starts. If the addition gets the lock first, it finds the handle still in use and gives up; the removal then takes the old product away, and the handle ends up with nothing.

Take a project where handle H1 carries part A, and the user swaps it for part B. With a single AddItemAndSync for H1 and B, HasProduct is true and the project still says A. With a removal and an addition where the addition wins the race, H1 disappears from the project. Only the lucky order gives B.

So the swap has to be one piece of work under one hold of _objLock. I want a public ReplaceItemAndSync beside the add and remove methods, in two forms: one that takes handle, author, library and part numbers, and one that takes a ready PELRIMEXProduct whose own Handle says where it goes. Both run on a background worker with a completion handler that logs errors, so a caller on the UI thread isn't held up.

I considered making AddItemAndSync overwrite an existing handle instead. That would be less code, but it changes what current callers get: a repeated add that is harmless now would start rewriting the project. I also considered having a caller chain the two steps through some completion signal, but that leaves a gap between the two locks where another worker can see the handle empty. A separate operation avoids both problems.

The identifier form needs exactly what the add worker already does with its argument list: five entries mean a product lookup, two mean a ready product. Copying that would give two places that must agree on a positional layout. I prefer to move the reading into one helper, TryGetProductFromArguments, used by both workers. The comment in DoAddItemAndSync that names the place sharing the layout has to point at this helper as well.

The helper has to keep one distinction. Today blank identifiers, or a part that SearchProduct cannot find, drop the request silently, whereas a null ready product isn't checked and fails later at .Handle, where the error is logged. If the helper merely returned null for a dropped request, a null ready product would become silent too. Returning a bool with the product as an out parameter keeps the two cases apart: false means drop, and true with a null product still fails at .Handle in either worker. The exception for a missing project stays in the same branch, ahead of the blank check.

The palette is the part that needs thought. It should hold one entry per product in use, so the old product's entry goes only when its last use is gone, and the new product's entry appears only on its first use. I count the new product before anything changes, then count both products once the swap is finished. The old entry is removed if its final count is 0; the new one is added if its count went from 0 to something above 0.

Working that through with H1 carrying A as its only use and B unused: the count of B is 0 before and 1 after, and the count of A is 0 after, so A's entry goes and B's comes in. If instead A sits on H1 and H2 and B already sits on H3, swapping H1 to B takes B from 1 to 2 and leaves A at 1, so the palette isn't touched at all.

Taking the counts at the end also covers replacing a product with the same one. With A alone on H1 replaced by A, the count is 1 before and 1 after, so neither condition holds. Had I counted right after the removal and again after the addition, I would see 0 and then 1, and the entry would be removed and added back for no reason, perhaps changing its place in the list. This assumes GetProductCount compares by the part and not by handle, which its use in the add path suggests but which is worth confirming.

If the handle isn't in the project, I let the replacement act as an addition. Skipping it would look stricter, but consider a caller that adds A on H1 and immediately replaces it with B. If the replacement runs first, it puts B on H1, and the late addition finds the handle used and does nothing. The project ends with B, which is what was asked. Skipping would leave A behind.

Both RemoveProduct and AddProduct can report failure. If the old product cannot be removed, the worker stops before changing anything. If the project refuses the new product after the old one is out, I add the old one back, so a refused swap doesn't cost the user a part. I don't return early there, because the final counts still describe the truth: with A restored, its count is 1 and B's stays 0, so the palette remains as it was; if even the restoration failed, A's count would be 0 and its entry would rightly go.

Some limits remain. The palette calls happen after the lock is released, so two operations on the same product can still update the palette in a different order from the project. Two replacements of the same handle started back to back also run on separate workers, and the later call isn't guaranteed to win. Fixing that would mean a queue shared by every operation here, which is a larger change than this need calls for.

Tests should pin down the swap of a sole use, a swap where both products remain in use elsewhere, a product replaced by itself with no palette call, an unused handle behaving as an addition, and a refused product leaving the old one in place. On the add side, they should check that a used handle is still left alone, that blank identifiers are still dropped quietly, and that a null ready product still ends in a logged error, since that path now goes through the shared helper.

@@ -93,6 +93,31 @@
             DoRemoveItemAndSync(objProject, lstProductHandles);
         }
 
+        /// <summary>
+        /// Puts another product on a handle of the PELRIMEXProject and updates the InThisProject items list.
+        /// If the handle isn't used in the project yet, the product is just added.
+        /// </summary>
+        /// <param name="objProject">PELRIMEXProject to update</param>
+        /// <param name="sHandle">Handle of the item to replace</param>
+        /// <param name="sAuthorNumber">New item's author number</param>
+        /// <param name="sLibraryNumber">New item's library number</param>
+        /// <param name="sPartNumber">New item's part number</param>
+        public static void ReplaceItemAndSync(PELRIMEXProject objProject, string sHandle, string sAuthorNumber, string sLibraryNumber, string sPartNumber)
+        {
+            DoReplaceItemAndSync(new List<object> { objProject, sHandle, sAuthorNumber, sLibraryNumber, sPartNumber });
+        }
+
+        /// <summary>
+        /// Puts another product on a handle of the PELRIMEXProject and updates the InThisProject items list.
+        /// If the handle isn't used in the project yet, the product is just added.
+        /// </summary>
+        /// <param name="objProject">PELRIMEXProject to update</param>
+        /// <param name="objProduct">New product, its handle tells which item to replace</param>
+        public static void ReplaceItemAndSync(PELRIMEXProject objProject, PELRIMEXProduct objProduct)
+        {
+            DoReplaceItemAndSync(new List<object> { objProject, objProduct });
+        }
+
         #region Private Methods
 
         private static void DoSyncProject(PELRIMEXProject objProject)
@@ -135,7 +160,7 @@
             BackgroundWorker objAddItemWorker = new BackgroundWorker();
             objAddItemWorker.DoWork += new DoWorkEventHandler(objAddItemWorker_DoWork);
             objAddItemWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(objAddItemWorker_RunWorkerCompleted);
-            // The argument list layout is shared with objAddItemWorker_DoWork: [project, handle,
+            // The argument list layout is shared with TryGetProductFromArguments: [project, handle,
             // author, library, part]. Its length, 5 here against 2 for the product overload,
             // selects the branch.
             List<object> lstToPass = new List<object>();
@@ -175,7 +200,23 @@
             List<object> lstArguments = e.Argument as List<object>;
             PELRIMEXProject objProject = lstArguments[0] as PELRIMEXProject;
 
-            PELRIMEXProduct objPELRIMEXProduct = null;
+            PELRIMEXProduct objPELRIMEXProduct;
+            if (!TryGetProductFromArguments(lstArguments, out objPELRIMEXProduct))
+            {
+                return;
+            }
+
+            objAddItemWorker_DoWork(objProject, objPELRIMEXProduct);
+        }
+
+        /// <summary>
+        /// Reads the product from the arguments of an add or replace worker.
+        /// Returns false if the request has to be dropped.
+        /// </summary>
+        private static bool TryGetProductFromArguments(List<object> lstArguments, out PELRIMEXProduct objPELRIMEXProduct)
+        {
+            PELRIMEXProject objProject = lstArguments[0] as PELRIMEXProject;
+            objPELRIMEXProduct = null;
             // Five arguments mean raw identifiers that need a product lookup; two mean a ready
             // product.
             if (lstArguments.Count > 2)
@@ -193,7 +234,7 @@
                 // error.
                 if (string.IsNullOrEmpty(sHandle) || sHandle.Trim().Length == 0 || string.IsNullOrEmpty(sAuthorNumber) || sAuthorNumber.Trim().Length == 0 || string.IsNullOrEmpty(sLibraryNumber) || sLibraryNumber.Trim().Length == 0 || string.IsNullOrEmpty(sPartNumber) || sPartNumber.Trim().Length == 0)
                 {
-                    return;
+                    return false;
                 }
 
                 // A part that cannot be found in the cache is skipped without any error being
@@ -201,19 +242,19 @@
                 ModelProduct objProduct = ServiceCache.SearchProduct(sAuthorNumber, sLibraryNumber, sPartNumber);
                 if (objProduct == null)
                 {
-                    return;
+                    return false;
                 }
                 objPELRIMEXProduct = objProduct.ToPELRIMEXProduct();
                 objPELRIMEXProduct.SetHandle(sHandle);
             }
             else
             {
-                // A null product is not checked and fails at .Handle in the overload below; that
-                // error is logged.
+                // A null product is not checked here and fails at .Handle in the worker that asked
+                // for it; that error is logged.
                 objPELRIMEXProduct = lstArguments[1] as PELRIMEXProduct;
             }
-            
-            objAddItemWorker_DoWork(objProject, objPELRIMEXProduct);
+
+            return true;
         }
 
         private static void objAddListItemWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -236,6 +277,7 @@
             lock (_objLock)
             {
                 // The same handle is never added twice; adding an existing handle does nothing.
+                // Putting another product on a used handle is up to objReplaceItemWorker_DoWork.
                 if (!objProject.HasProduct(objPELRIMEXProduct.Handle))
                 {
                     // Check if the product was added
@@ -422,6 +464,83 @@
             }
         }
 
+        private static void DoReplaceItemAndSync(List<object> lstToPass)
+        {
+            BackgroundWorker objReplaceItemWorker = new BackgroundWorker();
+            objReplaceItemWorker.DoWork += new DoWorkEventHandler(objReplaceItemWorker_DoWork);
+            objReplaceItemWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(objReplaceItemWorker_RunWorkerCompleted);
+            objReplaceItemWorker.RunWorkerAsync(lstToPass);
+        }
+
+        private static void objReplaceItemWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            List<object> lstArguments = e.Argument as List<object>;
+            PELRIMEXProject objProject = lstArguments[0] as PELRIMEXProject;
+
+            PELRIMEXProduct objPELRIMEXProduct;
+            if (!TryGetProductFromArguments(lstArguments, out objPELRIMEXProduct))
+            {
+                return;
+            }
+
+            objReplaceItemWorker_DoWork(objProject, objPELRIMEXProduct);
+        }
+
+        private static void objReplaceItemWorker_DoWork(PELRIMEXProject objProject, PELRIMEXProduct objNewProduct)
+        {
+            PELRIMEXProduct objOldProduct;
+            int iNewBefore = 0;
+            int iNewAfter = 0;
+            int iOldAfter = 0;
+            // A single lock covers the whole swap, so no other worker finds the handle empty.
+            lock (_objLock)
+            {
+                objOldProduct = objProject.FindByHandle(objNewProduct.Handle);
+                iNewBefore = objProject.GetProductCount(objNewProduct);
+
+                if (objOldProduct != null && !objProject.RemoveProduct(objOldProduct.Handle))
+                {
+                    return;
+                }
+
+                // Put the old product back if the project doesn't take the new one
+                if (!objProject.AddProduct(objNewProduct) && objOldProduct != null)
+                {
+                    objProject.AddProduct(objOldProduct);
+                }
+
+                iNewAfter = objProject.GetProductCount(objNewProduct);
+                if (objOldProduct != null)
+                {
+                    iOldAfter = objProject.GetProductCount(objOldProduct);
+                }
+            }
+
+            // The counts are taken after the whole swap, so replacing a product with the same one
+            // leaves the palette unchanged.
+            if (objOldProduct != null && iOldAfter == 0)
+            {
+                WindowController.RemoveFromInThisProjectItems(objOldProduct);
+            }
+            if (iNewBefore == 0 && iNewAfter > 0)
+            {
+                WindowController.AddToInThisProjectItems(objNewProduct);
+            }
+        }
+
+        private static void objReplaceItemWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker objReplaceItemWorker = sender as BackgroundWorker;
+            objReplaceItemWorker.DoWork -= new DoWorkEventHandler(objReplaceItemWorker_DoWork);
+            objReplaceItemWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(objReplaceItemWorker_RunWorkerCompleted);
+
+            if (e.Error != null)
+            {
+                ServiceLogger.LogMessage(string.Format("*** ERROR trying to replace an item in the InThisProject area, on the smart palette. See details below"));
+                ServiceLogger.LogError(e.Error);
+            }
+        }
+
         #endregion
 
         #region Lockers
